Force and moment vectors on an XML-backed joint load are read and written by different rules. Reading fails outright when a vector lacks one of its x, y or z attributes, although assigning the property would fill that attribute in. If the force sits in a later concentrated element than the first, assigning it leaves the old vector behind and adds a second one, so the document holds two forces for one load. Missing coordinates should read as zero, and assignment should update the vector that was read. Complete, single-element documents must keep their present results and attribute order.

The class wraps an XML node and exposes Force and Moment as live views of it. Each getter builds a fresh Vector and fills it from the first match of concentrated/force/vector or concentrated/moment/vector. Each setter stores the value and hands it to SaveVectorToXml. That split is sound, but the two directions have come to disagree on two points: what counts as a usable vector, and which vector in the document belongs to the load.

The first disagreement concerns attributes. The getters call GetNamedItem for x, y and z and take Value from the result directly, so an absent attribute ends in a NullReferenceException. The writer takes the opposite view: for every coordinate it checks whether the attribute exists, overwrites it if so, and otherwise creates and appends it. A vector with a missing coordinate is therefore something the class can complete but cannot read.

That matters because reading usually comes before writing. A load case takes Force and Moment from an existing load and assigns both back to it, so the read fails before the tolerant writer gets a chance to complete the element. Take a force vector with x="0" and z="-19620" and no y. Today x is read, the lookup of y returns null, and the getter throws. Under the new code the same element gives 0 for x, 0 for y and -19620 for z, and assigning the result back writes the absent y.

The second disagreement is quieter and, I think, worse. The getter evaluates the whole path at once, so it finds the first vector under any concentrated element that has the requested type. The writer walks down one level at a time: it takes the first concentrated element, then looks for the type inside that element only. With one concentrated element the two routes meet at the same vector. With two they need not.

Suppose the first concentrated element holds only a moment and the second holds a force with z="-9810". The getter skips the first and returns -9810. Now a caller assigns a force whose z is -4905. The writer finds no force in the first concentrated element, creates one there and stores -4905 in it, while the second element still says -9810. The document now carries two force vectors for one joint load.

The wrapper itself hides this, because the new vector comes earlier in document order and the getter returns -4905 afterwards. Anything that adds up every concentrated force would arrive at -14715 instead. With the new code the writer first looks for the vector along the getter's path, finds the one in the second element and changes it from -9810 to -4905, so there is still exactly one force.

The cure for both is to give each decision one home. FindVector answers which vector belongs to a type, and both directions ask it. ReadVectorFromXml replaces the two near-identical getter bodies, and ReadCoordinate and WriteCoordinate sit side by side, so the rule for an absent attribute is easy to see from either direction. I also name the path elements once as constants, which retires the warning in the Force setter that its string must match the getter's path.

I considered making the getter walk down level by level the way the writer does. That would make them agree, but in the two-element example Force would then come back as a default Vector although the document contains a force. Losing a load that is read correctly today is the wrong trade for a structural model, so it is the writer that has to follow the reader.

I also considered summing all matching vectors in the getter. It is tempting when several elements are present, but it changes what existing documents yield, and it leaves no obvious answer to what an assignment should do with the individual contributions. The Force property states that only the first vector is read, and I keep that. If two force vectors already exist, the first is read and updated and the second is left as it is.

Zero is the right reading for an absent coordinate because an absent vector is already tolerated: the getter then returns a newly created default Vector without complaint. The cost is that a document which dropped a coordinate by mistake no longer stops with an exception. I accept that because the class already treats such a vector as one to be completed. An attribute that is present but holds odd text is a different matter; it still goes through R3DBUtils.StringToDouble and behaves as that method decides.

Building a vector from nothing has to stay as it is. When FindVector returns null, the writer still finds or creates concentrated, then the type element, then vector, taking the first concentrated element if there is one. FindOrCreateChild passes a null parent through as null, which preserves the silent return when a level cannot be created. New coordinates are still appended in the order z, y, x, so freshly written elements look the same as before, and R3DBUtils.XMLDouble still formats the numbers.

No public signature changes, so callers that assign Force and Moment need nothing new. The comments do need care, since several describe the old arrangement: the header says how the setters work, the Force summary describes only the absent path, and the helper summary promises a level-by-level search. The Moment getter also has a remark that it reads from the same concentrated element as Force, which does not hold when the two sit in different elements, so it goes together with the body it describes.

Tests should pin both corrections and the parts that must not move. For reading, a vector missing each coordinate in turn should give zero there and the stored values elsewhere, for force and for moment. For writing, the two-element document should end with one force vector holding the new value in the second element, and the mirrored case should hold for a moment. A node with no concentrated child should gain the full chain with attributes in z, y, x order, and a complete vector should survive a read followed by a write with its attributes still in place.

@@ -2,9 +2,10 @@
  * Represents a concentrated load on a joint: a joint reference plus a force vector and a moment
  * vector. When an XML element is wrapped, these map to its "joint_ref" attribute and to
  * concentrated/force/vector and concentrated/moment/vector. Getters re-read that XML each time.
- * Both vector setters go through one helper that builds any missing part of the element chain and
- * then updates x, y and z. EquivalentMass is derived from the current force's downward (negative
- * z) component.
+ * Getters and setters locate a vector the same way: a setter updates the vector that its getter
+ * reads, and builds the missing part of the element chain only when there is none. A coordinate
+ * without an attribute reads as zero. EquivalentMass is derived from the current force's
+ * downward (negative z) component.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,16 @@
 {
     public class R3DBJointLoad
     {
+
+        #region Constants
+
+        // element names on the path from the wrapped node to a vector
+        private const string ConcentratedElement = "concentrated";
+        private const string ForceElement = "force";
+        private const string MomentElement = "moment";
+        private const string VectorElement = "vector";
+
+        #endregion
 
         #region Fields
 
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Only the first vector under concentrated/force is read. If the path is absent, the
-        /// getter returns a newly created default Vector.
+        /// getter returns a newly created default Vector. A coordinate whose attribute is missing
+        /// reads as zero. The setter updates the same vector that is read here.
         /// </summary>
         public Vector Force
         {
@@ -112,19 +124,7 @@
             {
                 if (m_xmlNode != null)
                 {
-                    m_force = new Vector();
-                    XmlNode vector = m_xmlNode.SelectSingleNode("concentrated/force/vector");
-                    if (vector != null)
-                    {
-                        if (vector.Attributes != null)
-                        {
-                            // An existing force vector must carry x, y and z; the attributes are
-                            // dereferenced directly.
-                            m_force.x = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("x").Value);
-                            m_force.y = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("y").Value);
-                            m_force.z = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("z").Value);
-                        }
-                    }
+                    m_force = ReadVectorFromXml(ForceElement);
                 }
                 return m_force;
             }
@@ -133,9 +133,8 @@
                 m_force = value;
                 if (m_xmlNode != null)
                 {
-                    // The element name passed here must match the path the getter reads, otherwise
-                    // written values would not be read back.
-                    SaveVectorToXml("force", value);
+                    // Uses the same element name as the getter, so written values are read back.
+                    SaveVectorToXml(ForceElement, value);
                 }
             }
         }
@@ -146,18 +145,7 @@
             {
                 if (m_xmlNode != null)
                 {
-                    m_moment = new Vector();
-                    // Read from the same concentrated element as Force, under its moment child.
-                    XmlNode vector = m_xmlNode.SelectSingleNode("concentrated/moment/vector");
-                    if (vector != null)
-                    {
-                        if (vector.Attributes != null)
-                        {
-                            m_moment.x = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("x").Value);
-                            m_moment.y = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("y").Value);
-                            m_moment.z = R3DBUtils.StringToDouble(vector.Attributes.GetNamedItem("z").Value);
-                        }
-                    }
+                    m_moment = ReadVectorFromXml(MomentElement);
                 }
                 return m_moment;
             }
@@ -168,16 +156,16 @@
                 {
                     // Writes into the concentrated/moment branch, the same branch the getter reads
                     // from.
-                    SaveVectorToXml("moment", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// vectorType becomes the child element name under concentrated. Each level (concentrated,
-        /// the type element, vector) is found or created in turn, and the method returns silently
-        /// if any level is still missing. Each type keeps a single vector, which is updated in
-        /// place.
+                    SaveVectorToXml(MomentElement, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// vectorType is the child element name under concentrated. The vector that the getter
+        /// reads is updated in place. Only when there is none is each level (concentrated, the
+        /// type element, vector) found or created in turn, and the method returns silently if a
+        /// level is still missing.
         /// </summary>
         private void SaveVectorToXml(string vectorType, Vector vectorValue)
         {
@@ -186,75 +174,91 @@
                 return;
             }
 
-            XmlNode concentrated = m_xmlNode.SelectSingleNode("concentrated");
-            if (concentrated == null && m_xmlNode.OwnerDocument != null)
-            {
-                concentrated = m_xmlNode.OwnerDocument.CreateElement("concentrated");
-                _ = m_xmlNode.AppendChild(concentrated);
-            }
-
-            if (concentrated == null)
+            XmlNode vector = FindVector(vectorType);
+            if (vector == null)
+            {
+                XmlNode concentrated = FindOrCreateChild(m_xmlNode, ConcentratedElement);
+                XmlNode xmlType = FindOrCreateChild(concentrated, vectorType);
+                vector = FindOrCreateChild(xmlType, VectorElement);
+            }
+
+            if (vector == null || vector.Attributes == null)
             {
                 return;
             }
 
-            XmlNode xmlType = concentrated.SelectSingleNode(vectorType);
-            if (xmlType == null && concentrated.OwnerDocument != null)
-            {
-                xmlType = concentrated.OwnerDocument.CreateElement(vectorType);
-                _ = concentrated.AppendChild(xmlType);
-            }
-            if (xmlType == null)
-            {
-                return;
-            }
-
-            XmlNode vector = xmlType.SelectSingleNode("vector");
-            if (vector == null && xmlType.OwnerDocument != null)
-            {
-                vector = xmlType.OwnerDocument.CreateElement("vector");
-                _ = xmlType.AppendChild(vector);
-            }
-
-            if (vector == null || vector.Attributes == null)
-            {
-                return;
-            }
-
-            // Each coordinate is handled separately: an existing attribute is overwritten, and a
-            // missing one is created and appended.
-            XmlNode attribute = vector.Attributes.GetNamedItem("z");
+            // Missing attributes are appended in the order z, y, x.
+            WriteCoordinate(vector, "z", vectorValue.z);
+            WriteCoordinate(vector, "y", vectorValue.y);
+            WriteCoordinate(vector, "x", vectorValue.x);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveVectorToXml. An absent vector gives a default Vector.
+        /// </summary>
+        private Vector ReadVectorFromXml(string vectorType)
+        {
+            Vector result = new Vector();
+            XmlNode vector = FindVector(vectorType);
+            if (vector != null && vector.Attributes != null)
+            {
+                result.x = ReadCoordinate(vector, "x");
+                result.y = ReadCoordinate(vector, "y");
+                result.z = ReadCoordinate(vector, "z");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that decides which vector belongs to a type: the first in document order,
+        /// under whichever concentrated element holds it. Returns null if there is none.
+        /// </summary>
+        private XmlNode FindVector(string vectorType)
+        {
+            return m_xmlNode.SelectSingleNode(ConcentratedElement + "/" + vectorType + "/" + VectorElement);
+        }
+
+        // Returns null if the parent is null or the child can be neither found nor created.
+        private static XmlNode FindOrCreateChild(XmlNode parent, string elementName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            XmlNode child = parent.SelectSingleNode(elementName);
+            if (child == null && parent.OwnerDocument != null)
+            {
+                child = parent.OwnerDocument.CreateElement(elementName);
+                _ = parent.AppendChild(child);
+            }
+            return child;
+        }
+
+        // A missing attribute reads as zero; WriteCoordinate creates it on the next save.
+        private static double ReadCoordinate(XmlNode vector, string name)
+        {
+            XmlNode attribute = vector.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                return 0.0;
+            }
+            return R3DBUtils.StringToDouble(attribute.Value);
+        }
+
+        // An existing attribute is overwritten, and a missing one is created and appended.
+        private static void WriteCoordinate(XmlNode vector, string name, double value)
+        {
+            XmlNode attribute = vector.Attributes.GetNamedItem(name);
             if (attribute != null)
             {
-                attribute.Value = R3DBUtils.XMLDouble(vectorValue.z);
+                attribute.Value = R3DBUtils.XMLDouble(value);
             }
             else if (vector.OwnerDocument != null)
             {
-                XmlAttribute attrZ = vector.OwnerDocument.CreateAttribute("z");
-                attrZ.Value = R3DBUtils.XMLDouble(vectorValue.z);
-                _ = vector.Attributes.Append(attrZ);
-            }
-            attribute = vector.Attributes.GetNamedItem("y");
-            if (attribute != null)
-            {
-                attribute.Value = R3DBUtils.XMLDouble(vectorValue.y);
-            }
-            else if (vector.OwnerDocument != null)
-            {
-                XmlAttribute attrY = vector.OwnerDocument.CreateAttribute("y");
-                attrY.Value = R3DBUtils.XMLDouble(vectorValue.y);
-                _ = vector.Attributes.Append(attrY);
-            }
-            attribute = vector.Attributes.GetNamedItem("x");
-            if (attribute != null)
-            {
-                attribute.Value = R3DBUtils.XMLDouble(vectorValue.x);
-            }
-            else if (vector.OwnerDocument != null)
-            {
-                XmlAttribute attrX = vector.OwnerDocument.CreateAttribute("x");
-                attrX.Value = R3DBUtils.XMLDouble(vectorValue.x);
-                _ = vector.Attributes.Append(attrX);
+                XmlAttribute newAttr = vector.OwnerDocument.CreateAttribute(name);
+                newAttr.Value = R3DBUtils.XMLDouble(value);
+                _ = vector.Attributes.Append(newAttr);
             }
         }
 
